When closing the running program fails, the command's outcome can't be trusted. A process that exits by itself just before we kill it makes the command report Failed, although nothing is left to close. After a real failure, the command can still switch to Finished later, when the surviving process is eventually closed. If the process list can't be read on the first run, the command throws instead of reporting Failed.

Processes that are already gone should count as closed, and a failed run should stay Failed. An upgrade must not continue, or stop, on a wrong answer.

Execute puts each process into _processes, turns on its events, attaches process_Exited and calls Kill, all inside one try. Any exception on the way lands in a single catch that sets Failed and then falls through to the check on _processes.Count. The catch treats every exception as a refusal to close, and it leaves the dictionary and the subscriptions exactly as they were when the loop broke off.

The first consequence is a false failure. GetProcessesByName returns a snapshot, and a program that is shutting down can be gone before the loop reaches it. Turning on its events or killing it can then throw InvalidOperationException. With one such process the present lines give Failed, with the dictionary holding one entry, even though the goal is already met. With the new lines the exception is caught per process, HasExited is true, the entry is removed, the count is 0 and the command ends as Finished.

The second consequence is a contradiction over time. Take one process that Kill is not allowed to terminate. Today the status becomes Failed, but the process is still recorded and still has process_Exited attached. When somebody closes it by hand ten minutes later, the handler finds it, removes it, sees an empty dictionary and sets Finished on a command that has already failed. Whoever listens to the status probably moves on to the next upgrade step at that point. In the new version the failure path detaches every handler and empties the dictionary before it sets Failed, so the later exit changes nothing.

The third is the order of the first two statements in the try. _processes is assigned only after GetProcessesByName returns, so if that call throws on a first run the field is still null and the count check throws NullReferenceException straight out of Execute. On a repeated run the field would hold the previous run's dictionary, and if that is empty, Failed would be followed by Finished. Creating the dictionary before the try removes both cases. Emptying it on failure means the count check must not run afterwards, so the catch has to return once Failed is set.

For the per-process decision I prefer asking HasExited over catching only InvalidOperationException. Kill can also raise Win32Exception for a process that is already terminating, and the exception type alone doesn't separate that from an access refusal. What matters is whether the process is gone. If it is not, the original exception is rethrown to the outer catch, so the user sees the same error with the same cause as today. A process still winding down when HasExited is read counts as a failure, as it does now; waiting for it would need a timeout, which I don't want to invent here.

HasExited has a trap: reading it can raise Exited on the calling thread. The lock is reentrant, so process_Exited would run in the middle of the loop and could set Finished while later processes are still untouched. I therefore detach the handler before reading the property. A callback that has already started on another thread is harmless, because it waits for _processesLock and then finds its process missing from the dictionary.

I also attach process_Exited before setting EnableRaisingEvents. In the present order an exit that falls between the two statements is signalled with nobody subscribed. The loop still stops at the first process that really refuses to close, as it does today. The factory builds the command with just a process name, and that keeps working. The comments on the dictionary, the handler and the class need to mention the failure path, since emptying the dictionary no longer always means completion.

Tests should pin down that a process gone before Kill leads to Finished, that a refused Kill leads to Failed and stays there after the process exits, and that an exception from the process lookup yields Failed rather than escaping Execute. The refusal and lookup cases probably need a seam around Process, so at first they may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Kills every running process with a given name and reports Finished only after all of them have
  * exited. Execute records each process, subscribes to its Exited event and kills it, and
- * process_Exited removes each exited process and sets Finished when none remain. With no matching
- * process, Finished is set before Execute returns. Otherwise it comes from the Exited callback, so
- * StatusChanged listeners continue on that thread while _processesLock is held.
+ * process_Exited removes each exited process and sets Finished when none remain. With no process
+ * left to wait for, Finished is set before Execute returns. Otherwise it comes from the Exited
+ * callback, so StatusChanged listeners continue on that thread while _processesLock is held.
+ * A process that is gone before it can be killed counts as closed. If one cannot be closed, the
+ * command is Failed and later exits do not change that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Processes killed by the latest Execute that have not reported Exited yet. Emptying it is
-        /// what completes the command.
+        /// Processes killed by the latest Execute that have not reported Exited yet. The command
+        /// completes when the last one is removed. A failed Execute leaves it empty.
         /// </summary>
         private Dictionary<Process, bool> _processes;
 
@@ -62,25 +64,47 @@
             Status = CommandStatus.InProgress;
             lock (_processesLock)
             {
+                _processes = new Dictionary<Process, bool>();
                 try
                 {
                     Process[] processes = Process.GetProcessesByName(ProcessName);
 
-                    _processes = new Dictionary<Process, bool>();
                     foreach (Process process in processes)
                     {
                         _processes.Add(process, false);
-                        // Exited is raised only when EnableRaisingEvents is true, and the handler
-                        // is attached before Kill so that the killed process's exit reaches it.
-                        process.EnableRaisingEvents = true;
-                        process.Exited += process_Exited;
-                        process.Kill();
+                        try
+                        {
+                            // Exited is raised only when EnableRaisingEvents is true, and the handler
+                            // is attached before that so that no exit is missed.
+                            process.Exited += process_Exited;
+                            process.EnableRaisingEvents = true;
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // Detached first, because reading HasExited can raise Exited on this
+                            // thread, in the middle of the loop.
+                            process.Exited -= process_Exited;
+                            if (!process.HasExited)
+                            {
+                                throw;
+                            }
+                            _processes.Remove(process);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Nothing is waited for after a failure, so a later exit cannot set Finished.
+                    foreach (Process process in _processes.Keys)
+                    {
+                        process.Exited -= process_Exited;
+                    }
+                    _processes.Clear();
+
                     Exception = new UpdateManagerException("امکان بستن نرم افزار وجود ندارد.", "خطایی در هنگام بستن نرم افزار اتفاق افتاده است.", e);
                     Status = CommandStatus.Failed;
+                    return;
                 }
 
                 if (_processes.Count == 0)
@@ -99,8 +123,8 @@
             // so access to this dictionary is locked.
             lock (_processesLock)
             {
-                // Exits of processes not recorded by the latest Execute are ignored, so Finished
-                // is set once per emptying of the dictionary.
+                // Exits of processes that the latest Execute did not record, or dropped again, are
+                // ignored, so Finished is set only when the last awaited process exits.
                 if (_processes.Keys.Contains(process))
                 {
                     _processes.Remove(process);
